The squash effect widens or narrows each slice of the mesh around the squash axis, and that axis always passes through the mesh's local origin. For meshes whose pivot sits at a corner or off to one side, the bulge is lopsided and the mesh appears to slide sideways as it squashes. I want an opt-in way to make the bulge spread evenly around the mesh's own middle. The current behaviour should stay the default.

CalcVerts moves every original vertex into the axis frame through toRGB. It reshapes the x coordinate along the axis, then multiplies the two perpendicular coordinates by yFactor with `v.y * yFactor` and `v.z * yFactor`, and rotates back through toXYZ. CalcAxes fills toRGB with three rotation rows and a plain (0,0,0,1) last row, so there is no translation. The perpendicular scaling therefore pivots on the line through the mesh's local origin along rAxis. That works when the origin sits inside the mesh's cross-section. Many imported meshes have their pivot at a base corner or an edge, though. For those, every slice grows or shrinks away from that corner instead of around its own middle.

A concrete case: the vertices' projected y coordinates run from 0 to 2 because the origin sits on one face, and some slice gets a yFactor of 1.5. The current lines map y 0 to 0 and y 2 to 3. The slice's centre moves from 1 to 1.5, so the bulge is entirely on one side. If the scaling pivots on the centre of the projected bounds, which is 1, then 0 maps to -0.5 and 2 maps to 2.5. The width is the same and the bulge is symmetric.

ProjBounds already computes the full min and max in all three frame coordinates, and CalcVerts already receives them as minProj and maxProj. The y and z extents are just unused today. The midpoint of those extents is the natural pivot. It is free to compute and it follows the axis frame, so it stays correct whatever axis is chosen. I considered asking callers to supply a pivot point, but then they would have to work in the rotated RGB frame that CalcAxes builds privately. Recentring the mesh asset is also not something this effect should do. A public bool next to compression and squashiness fits how the class is configured now.

The default must reproduce today's output exactly. With the flag off, I set the pivot coordinates to 0 and write the scaling as `centerY + (v.y - centerY) * yFactor`. That becomes `0 + v.y * yFactor`, which is the same float result as before. I compute the pivot once before the loop, not per vertex. The x path is untouched because the along-axis compression is already anchored at minProj.x rather than the origin. When yFactor is 1, the new form returns v.y unchanged, so compression 1 still leaves every vertex in place. The comment stating that still holds.

A test should check three things. With the flag off, output vertices should be identical to the current ones for some compression. With the flag on and an origin-centred symmetric mesh, output should also be unchanged, because the bounds centre is then 0. With the flag on and a corner-pivoted box, the per-slice perpendicular midpoint should stay fixed while the extents scale.

@@ -11,6 +11,10 @@
 	Vector3					bAxis;		
 	public float			compression = 1;
 	public float			squashiness = 1;
+	// When true, the sideways bulge scales around the centre of the mesh's projected bounds
+	// instead of around the axis line through the mesh origin, so meshes pivoted off-centre
+	// bulge evenly on both sides.
+	public bool				bulgeFromBoundsCenter = false;
 
 	Matrix4x4				toRGB;
 	Matrix4x4 				toXYZ;
@@ -93,6 +97,15 @@
 		float exp = 1/compression;
 		Vector3[] outVerts = new Vector3[origVerts.Length];
 
+		// Pivot for the perpendicular scaling. Zero keeps the axis line through the mesh origin.
+		float centerY = 0;
+		float centerZ = 0;
+		if (bulgeFromBoundsCenter)
+		{
+			centerY = (minProj.y + maxProj.y) * .5f;
+			centerZ = (minProj.z + maxProj.z) * .5f;
+		}
+
 		for (int i=0; i<outVerts.Length; i++)
 		{
 			Vector3 v = toRGB.MultiplyPoint3x4(origVerts[i]);
@@ -110,8 +123,8 @@
 				yFactor = Mathf.Pow(lerpBetweenMinMax/xLerpAdjust, lerpBetweenMinMax*squashiness);
 
 			float xSqueezed = (xLerpAdjust/exp) * projWidth + minProj.x;
-			float ySqueezed = v.y * yFactor;
-			float zSqueezed = v.z * yFactor;
+			float ySqueezed = centerY + (v.y - centerY) * yFactor;
+			float zSqueezed = centerZ + (v.z - centerZ) * yFactor;
 
 			outVerts[i] = toXYZ.MultiplyPoint3x4(new Vector3(xSqueezed, ySqueezed, zSqueezed));
 		}
